Clicking a checkable tree item is meant to give everything below it the same state. When one entry in the branch is not itself checkable, the update stops there without any sign of failure: the items before that entry change, while the ones after it and beneath it keep their old state. The tree then shows a selection that the user did not make.

A click should reach every checkable item in the branch at any depth, whatever else sits among them. Real failures while updating the branch should surface instead of being silently dropped.

The item has two ways to push its state down. A left-button release on the border flips Checked and then walks the children. A click on the check box finds the box already toggled and only walks the children. Both handlers hold the same loop, and for each direct child both call SetSelection to deal with the deeper levels. The promise in each case is that the whole branch ends up in one state.

That promise rests on every entry in Items being a CheckableTreeItem. Both handlers and SetSelection write the loop as a foreach over CheckableTreeItem, which hides a cast on each entry. Items accepts any object, so a plain TreeViewItem used as a grouping node, a string or a separator is perfectly legal there. The first such entry makes the cast throw an InvalidCastException, and no later sibling is visited.

The exception never gets out, because both handlers wrap the loop in a try with an empty catch. The comment in the border handler even says that the later children are left unchanged. So the cause is a cast that is too strict, and the empty catch turns it from a visible fault into a wrong selection. A half-updated branch looks exactly like one the user picked by hand.

Take an unchecked parent with three children in order: a checkable A, a plain TreeViewItem G that holds a checkable G1, and a checkable B. All of them start at false and the user clicks the border. Today the parent becomes true, A becomes true, the cast of G throws and the handler swallows it. G1 and B stay false under a ticked parent. With the new walk A, G1 and B all become true, and G is merely passed through.

The fault also reaches upwards from deeper levels. Suppose the parent holds A and B, and A holds A1, a string and A2. Today A and A1 turn true, then the cast of the string throws inside SetSelection. That call has no catch of its own, so the exception leaves the outer loop too, and B is skipped although nothing is wrong at its level. Under the new code A, A1, A2 and B all turn true.

This matters because the state is more than decoration. Wizard pages build these trees in code and read Checked on the items to decide what to process, so an item that misses the update is probably left out of the work, or kept in it, without anyone noticing. One page also sets Checked through an as cast to CheckableTreeItem, which suggests its field has a broader type and that plain tree items are not far away.

I want the walk itself to cope with mixed entries, so the type test belongs in SetSelection. It takes each entry as an object, moves on if the entry is not a TreeViewItem, sets Checked if it is a CheckableTreeItem, and descends whenever the tree item has entries of its own. Descending through a plain TreeViewItem is deliberate: the item has no state to set, but what hangs below it is still part of the branch the user clicked.

The smallest alternative is to filter with OfType in the three loops. That would cure the skipped siblings but would still cut off everything under a plain grouping node, so G1 in the first example would stay false. Moving the try inside the loop has the same gap and keeps using an exception as a type test. Neither delivers the whole branch.

The state has to travel as an argument once plain nodes are allowed. Today SetSelection reads item.Checked from the node it is walking, and a plain TreeViewItem has no such property to read. Passing the value the user has just chosen solves that. For trees made only of checkable items the outcome is the same, because each child has just been given that very value before its own children are visited.

With that signature the two handler loops have no reason to exist, since SetSelection called on the clicked item covers the direct children as well. The border handler passes this.Checked straight after flipping it. I keep the order as it is: expand first, then flip, then propagate. The Items.Count checks around the loops can go too, because walking an item without children simply does nothing.

The empty catch has to go with them. Once a foreign entry is an ordinary case, anything still thrown during the walk is a real fault, and hiding it would bring back the half-updated branch for some other reason. This is a change a caller can notice: an exception thrown by a listener while a child's state is being set now leaves the handler instead of vanishing. I accept that, since a silently wrong selection is worse.

One predictable exception deserves care before the catch disappears. Setting a check box raises routed events, and a page listening on the tree could add or remove entries in response. Enumerating the live Items collection would then fail half way; today that is swallowed, and without the catch it would reach the user. Walking a copy of the entries avoids both outcomes. It costs one small array for each item whose entries are walked, which is nothing beside the work of updating the controls.

The check box handler has a second hidden use of the catch. It reads IsChecked.Value, which throws if the box is in its indeterminate state, and the result today is that no child changes. Whether any template switches on three states still has to be checked, but I keep that outcome by testing HasValue first. The border path needs no such test, because it assigns a plain true or false just before it propagates.

A test should build the two trees above and drive both a border release and a check box click, asserting the state of every checkable item in both directions, true and then false. It should include a branch where the only checkable item sits under two plain nodes, and an item with no children. A listener that removes a sibling during the update should not stop the rest from changing, and an indeterminate box should leave the children as they are.

@@ -3,7 +3,8 @@
  * Checked reads and writes the template's check box, or a buffered value before OnApplyTemplate
  * has found it; OnApplyTemplate then copies that buffered value into the check box. Clicking the
  * item's border toggles and expands it, while clicking the check box itself only propagates; both
- * paths walk the children through SetSelection. Dispose detaches the two template event handlers.
+ * paths hand the new state to SetSelection, which passes over entries that are not checkable but
+ * still walks the tree items below them. Dispose detaches the two template event handlers.
  */
 using System;
 using System.Windows;
@@ -41,17 +42,30 @@
             this._pendingIsChecked = false;
         }
         /// <summary>
-        /// Copies item's state to each child and recurses depth-first, so a whole subtree of any
-        /// depth ends up with the same state; every entry in Items must be a CheckableTreeItem or
-        /// the foreach cast throws.
+        /// Gives isChecked to every CheckableTreeItem below parent, depth-first and to any depth.
+        /// An entry that is no tree item, such as a string or a separator, has nothing to set and
+        /// is passed over; a plain TreeViewItem has no state either, but the walk continues
+        /// through it so that the checkable items it holds are reached as well.
         /// </summary>
-        private void SetSelection(CheckableTreeItem item)
+        private void SetSelection(TreeViewItem parent, bool isChecked)
         {
-            foreach (CheckableTreeItem childItem in item.Items)
+            // Setting a state raises the check box events, and a listener may rearrange the tree;
+            // walking a copy keeps that from breaking off the loop half way.
+            object[] entries = new object[parent.Items.Count];
+            parent.Items.CopyTo(entries, 0);
+
+            foreach (object entry in entries)
             {
-                childItem.Checked = item.Checked;
-                if (childItem.Items.Count > 0)
-                    SetSelection(childItem);
+                TreeViewItem treeItem = entry as TreeViewItem;
+                if (treeItem == null)
+                    continue;
+
+                CheckableTreeItem checkableItem = treeItem as CheckableTreeItem;
+                if (checkableItem != null)
+                    checkableItem.Checked = isChecked;
+
+                if (treeItem.Items.Count > 0)
+                    SetSelection(treeItem, isChecked);
             }
         }
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// A left-button release anywhere on the border expands the item, flips its state and then
-        /// forces all descendants to the new state.
+        /// passes the new state to every checkable item below it, at any depth.
         /// </summary>
         private void PART_Border_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -88,24 +102,7 @@
             this.Checked = !this.Checked;
 
             // alles eronder ook => Checked
-            if (this.Items.Count > 0)
-            {
-                // Any exception during propagation, such as a child failing the cast to
-                // CheckableTreeItem, is swallowed and leaves the later children unchanged.
-                try
-                {
-                    foreach (CheckableTreeItem child in this.Items)
-                    {
-                        child.Checked = (PART_CheckBox as CheckBox).IsChecked.Value;
-                        if (this.Items.Count > 0)
-                        {
-                            this.SetSelection(child);
-                        }
-                    }
-                }
-                catch
-                { }
-            }
+            this.SetSelection(this, this.Checked);
         }
         /// <summary>
         /// The check box has already toggled itself by the time Click fires, so only the children
@@ -113,22 +110,10 @@
         /// </summary>
         private void PART_CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Items.Count > 0)
-            {
-                try
-                {
-                    foreach (CheckableTreeItem child in this.Items)
-                    {
-                        child.Checked = (PART_CheckBox as CheckBox).IsChecked.Value;
-                        if (this.Items.Count > 0)
-                        {
-                            this.SetSelection(child);
-                        }
-                    }
-                }
-                catch
-                { }
-            }
+            // An indeterminate check box has no definite state to pass on, so the children keep theirs.
+            bool? isChecked = PART_CheckBox.IsChecked;
+            if (isChecked.HasValue)
+                this.SetSelection(this, isChecked.Value);
         }
 
         public ImageSource Icon
